A delivery-date change can only be booked for a whole order position: its record always carries size reference 0. When only one size of a position moves, the record does not say which one. It should also be possible to book a date change for a single size, with size reference and branch key taken from the size row. Date changes for whole positions must stay as they are.

The step that writes a delivery-date change sets Liefertermin from the date passed in and then sets PosRef to a fixed 0. That is right when the whole position moves. When only one size moves, the information is lost: two sizes of the same position with the same previous date and the same branch end up with records that agree in every value written here. The data needed is at hand, since a Bpag row carries bpag_pos_ref and bpag_key_fili, but the date path has no way to receive such a row.

I add a second form of ErstelleBuchungLieferterminAenderung that takes the Bpag between the position and the date, and no separate branch key. Asking for the key as well would let a caller pass a branch that contradicts the size row. I don't want to replace the 0 in the existing step with a value read from the size field, because that field can still hold a row from an earlier call on the same instance, and a change for a whole position would then pick up a foreign size reference. A separate writing step for the size case keeps the 0 where it belongs.

Take a size row with bpag_pos_ref 7 and bpag_key_fili 12, and a previous date of 1 March 2024. Today the only possible call passes 12 as keyFili and yields Liefertermin 1 March 2024, KeyFili 12 and PosRef 0. A sibling size with bpag_pos_ref 8 gives exactly the same values. With the new form the first record has PosRef 7 and the second PosRef 8, while date and branch key are the same as before. The existing form still gives PosRef 0 for both.

The two forms have the same number of parameters, but the third is a DateTime in one and a Bpag in the other, so ordinary calls resolve clearly. A missing size row has to fail with an ArgumentNullException before its branch key is read; the other arguments go through the check the position form already has. The price fields stay unset here too, but it is the set Liefertermin that matters, because the grouping step tells price and date records apart only by that date. Two comments need adjusting: the one on PosRef has to speak of whole positions, and the one on the branch key has to mention the size row for date changes as well.

LieferterminAktualisierer creates this class in its default constructor and probably holds it through the interface. The new form is available only on the class itself until IBuchungDispoAenderungErsteller offers it too. Whether the grouping step copes with date records whose PosRef is not 0 still has to be checked before anyone switches over. Tests should pin down PosRef and KeyFili from the size row, the exception for a null row, and PosRef 0 when a position-level call follows a size-level call on the same instance.

@@ -44,12 +44,31 @@
 			return _BuchungDispoAenderung;
 		}
 
+		/// <summary>
+		/// Delivery-date change of a single size. Branch key and PosRef come from the size row.
+		/// </summary>
+		public BuchungDispoAenderung ErstelleBuchungLieferterminAenderung(ServerParameter serverParameter, Bpar auftragsPosition, Bpag auftragsGroesse, DateTime bisherigerLiefertermin, Ordk ordRspKopf)
+		{
+			_PruefeGroessenLieferterminAenderungsParameter(serverParameter, auftragsPosition, auftragsGroesse, bisherigerLiefertermin, ordRspKopf);
+			_BereiteAenderungsBuchungVor();
+
+			_TrageGroessenLieferterminAenderungEin();
+			return _BuchungDispoAenderung;
+		}
+
 		private void _TrageLieferterminAenderungEin()
 		{
 			// Only the date passed in is written and the price fields stay unset. PosRef is forced
-			// to 0, so every date change of a position has size reference 0.
+			// to 0, so every date change of a whole position has size reference 0.
 			_BuchungDispoAenderung.Liefertermin = _BisherigerLiefertermin;
 			_BuchungDispoAenderung.PosRef = 0;
+		}
+
+		private void _TrageGroessenLieferterminAenderungEin()
+		{
+			// The price fields stay unset here as well, so the record remains a date record.
+			_BuchungDispoAenderung.Liefertermin = _BisherigerLiefertermin;
+			_BuchungDispoAenderung.PosRef = _AuftragsGroesse.bpag_pos_ref;
 		}
 
 		/// <summary>
@@ -86,10 +105,19 @@
 			_BuchungDispoAenderung.LfdNr = _AuftragsPosition.bpar_lfd_nr;
 			_BuchungDispoAenderung.KeyAgru = _AuftragsPosition.bpar_key_agru;
 			_BuchungDispoAenderung.KeyAaus = _AuftragsPosition.bpar_key_aaus;
-			// For date changes the branch key comes from the argument; for price changes it comes
-			// from the size row.
+			// For date changes of a whole position the branch key comes from the argument; for date
+			// changes of a single size and for price changes it comes from the size row.
 			_BuchungDispoAenderung.KeyFili = _KeyFili;
 			_BuchungDispoAenderung.KeyOrdk = _OrdRspKopf.ordk_key_ordk;
+		}
+
+		private void _PruefeGroessenLieferterminAenderungsParameter(ServerParameter serverParameter, Bpar auftragsPosition, Bpag auftragsGroesse, DateTime bisherigerLiefertermin, Ordk ordRspKopf)
+		{
+			if (auftragsGroesse is null)
+				throw new ArgumentNullException(nameof(auftragsGroesse));
+
+			_PruefeLieferteminAenderungsParameter(serverParameter, auftragsPosition, bisherigerLiefertermin, auftragsGroesse.bpag_key_fili, ordRspKopf);
+			_AuftragsGroesse = auftragsGroesse;
 		}
 
 		private void _PruefeLieferteminAenderungsParameter(ServerParameter serverParameter, Bpar auftragsPosition, DateTime bisherigerLiefertermin, int keyFili, Ordk ordRspKopf)
